The offer-wall flow in the lobby tracks the current ad in a private field that is set and cleared from four places, yet the ad is always started the moment it arrives. The clearing in the "started" and "not available" handlers can never change anything, so the code reads as if an ad could be held and shown later, which never happens. Simplify the flow so an available offer wall is started directly, with no leftover state or handlers that only reset it. Behaviour for players and for the shop test that presses InitFiber stays the same.

When an offer wall becomes available, OnAdAvailable stores the ad in ofwAd and at once calls ShowOfferWall. ShowOfferWall checks that ofwAd is not null, calls Start on it and sets it back to null. Two more handlers exist only to null the same field: OnAdStarted does so for offer-wall ads, and OnAdNotAvailable does so for the offer-wall format. Both are subscribed in OnEnable and unsubscribed in OnDisable.

Nothing ever reads ofwAd except ShowOfferWall, which runs right after the field is set. Outside that short window the field is always null, so the resets in OnAdStarted and OnAdNotAvailable write null over null. The comment in OnAdStarted says the stored ad is dropped so it cannot be started again, but ShowOfferWall has already dropped it. The null check in ShowOfferWall also cannot fail, because it runs straight after the assignment. The field, the two resetting handlers and the helper make up a mechanism for keeping an ad and showing it later, and the class never uses it.

I could keep the field and remove only the redundant resets. That still leaves a stateful field whose only job is to carry a value from one line to the next. I could also keep ShowOfferWall and give it the ad as a parameter, but then it is a private one-line wrapper with a single caller. The plainest form is to call Start on the ad inside OnAdAvailable when its format is OFFER_WALL. I then delete the field, ShowOfferWall, OnAdStarted and OnAdNotAvailable, and drop the AdStarted and AdNotAvailable subscriptions from OnEnable and OnDisable. I change both methods the same way, so every += still has a matching -= and the doc comment on OnEnable stays accurate.

Two examples show the behaviour. First, after InitFiber requests the wall, the SDK raises AdAvailable with an OFFER_WALL ad. The current code assigns ofwAd, starts the ad and nulls the field. The SDK then probably raises AdStarted, which nulls the field again. The new code calls ad.Start() once, and no AdStarted handler exists in this class. Either way the wall opens exactly once. Second, AdNotAvailable arrives for OFFER_WALL. The current code sets ofwAd to null, which it already is. The new code has no subscriber for that event in this class. Neither version shows or logs anything. An AdAvailable for any other format does nothing in either version.

One edge case is a second AdAvailable arriving for a new request. The current code overwrites the field and starts the new ad right away, and the new code starts it right away too, so repeated requests behave the same. Another is an AdAvailable that fires while the object is disabled. Neither version receives it, because the subscriptions are still attached and detached in the same lifecycle methods. I assume that leaving AdStarted and AdNotAvailable without a subscriber here is harmless to the SDK, since events are ordinary multicast delegates and an empty one is normal, but I still have to check that nothing else in the game relies on this object handling them.

The parts of the file tied to the reward stay as they are. OnAdFinished still requests the currency update when the offer wall closes. OnCurrencyResponse still credits only a positive delta through GetGold, and the native-error and request-fail handlers keep their messages. InitFiber keeps its name and signature, so the scene setup that attaches FiberLobby and the shop test that presses FiberLobby.InitFiber see the same public surface. Every removed member is private.

The comment in OnAdAvailable says the wall opens as soon as it becomes available after InitFiber requests it. That is still true, and I extend it to say the ad is started at once rather than kept. The comment on ShowOfferWall about checking availability and the one in OnAdStarted about dropping the stored ad describe code that goes away, so they go with it.

A test should check that pressing InitFiber and then raising AdAvailable with an OFFER_WALL ad starts that ad exactly once. It should also check that an AdAvailable with a different format starts nothing. Finally, it should check that after the component is disabled no handler is still attached, so a later AdAvailable or AdFinished does not reach it.

@@ -5,7 +5,6 @@
 
 public class FiberLobby : MonoBehaviour {
 
-    Ad ofwAd;
     void Start () { 
         Fyber.
             With("YOUR_FYBER_APP_ID").
@@ -24,9 +23,7 @@
     void OnEnable()
     {
         FyberCallback.AdAvailable += OnAdAvailable;
-        FyberCallback.AdNotAvailable += OnAdNotAvailable;
         FyberCallback.RequestFail += OnRequestFail;
-        FyberCallback.AdStarted += OnAdStarted;
         FyberCallback.AdFinished += OnAdFinished;
         FyberCallback.VirtualCurrencySuccess += OnCurrencyResponse;
         FyberCallback.VirtualCurrencyError += OnCurrencyErrorResponse;
@@ -36,9 +33,7 @@
     void OnDisable()
     {
         FyberCallback.AdAvailable -= OnAdAvailable;
-        FyberCallback.AdNotAvailable -= OnAdNotAvailable;
         FyberCallback.RequestFail -= OnRequestFail;
-        FyberCallback.AdStarted -= OnAdStarted;
         FyberCallback.AdFinished -= OnAdFinished;
         FyberCallback.VirtualCurrencySuccess -= OnCurrencyResponse;
         FyberCallback.VirtualCurrencyError -= OnCurrencyErrorResponse;
@@ -68,15 +63,6 @@
         Debug.Log(string.Format("Delta of coins request failed.\nError Type: {0}\nError Code: {1}\nError Message: {2}", vcsError.Type, vcsError.Code, vcsError.Message));
     }
 
-    private void OnAdStarted(Ad ad)
-    {
-        // Once the offer wall has started, the stored ad is dropped so it cannot be started again.
-        if (ad.AdFormat == AdFormat.OFFER_WALL)
-        {
-            ofwAd = null;
-        }
-    }
-
     /**This function handles whenever an ad is closed which gives the developer an ad format and a message that specifies the result**/
     private void OnAdFinished(AdResult result)
     {
@@ -94,18 +80,9 @@
     {
         if (ad.AdFormat == AdFormat.OFFER_WALL)
         {
-            ofwAd = ad;
-            // The offer wall opens as soon as it becomes available after InitFiber requests it.
-            ShowOfferWall();
-        }
-    }
-
-    /**This function handles when an ad isn't available to be shown. Networks might report different specific causes.**/
-    private void OnAdNotAvailable(AdFormat adFormat)
-    {
-        if (adFormat == AdFormat.OFFER_WALL)
-        {
-            ofwAd = null;
+            // The offer wall opens as soon as it becomes available after InitFiber requests it,
+            // so the ad is started right away rather than kept for later.
+            ad.Start();
         }
     }
 
@@ -115,16 +92,6 @@
         Debug.Log("OnRequestError: " + error.Description);
     }
 
-    /* Check if an Offer Wall Ad is available and show it */
-    private void ShowOfferWall()
-    {
-        if (ofwAd != null)
-        {
-            ofwAd.Start();
-            // The reference is cleared so that each ad is started at most once.
-            ofwAd = null;
-        }
-    }
     public void GetGold(int amount) {
         PShop.Instance.AddGoldCoins(amount);
         LobbyShop.Instance.GoldRevenueGO.SetActive(true);
